Broken references in an .osam simulation are handled badly during conversion. A boundary condition or load naming a set that does not exist vanishes from the IFC without a word, so the structural model can lose a support unnoticed. An element pointing at a missing node, or a distributed load on a missing element, fails with a bare lookup exception.

Supports and loads that cannot be placed should be skipped with a warning naming the set and ids, including distributed loads on non-beams and surface loads on non-shells. Beams or shells with missing nodes should stop the conversion with an error naming them.

The conversion ties everything together by id or by name. Boundary conditions and loads name a set, the set yields ids, and elements point at their nodes by id. All of that comes from a JSON file that may be edited by hand or produced by another tool, so a misspelt set or a stale id is an ordinary input. Today each kind of broken reference ends differently, and none of the endings helps the user.

The worst ending is the silent one. `nodeSet` and `elementSet` filter the sets by name and flatten the ids, and the comment above them says outright that an unknown name gives an empty list. The loops over supports and loads then simply run zero times. Take a boundary condition whose `nset` is "BASE" while the instance calls its set "Base". The comparison is exact, the list is empty, `CreateBC` is never called, and the IFC comes out without that support. Nothing in those lines tells the user.

The other ending is an exception that says little. For a beam with id 5 and nodes 4 and 9, where the mesh has no node 9, `ifcNodes[element.nodes[1]]` throws `KeyNotFoundException`, which the comment there already admits. A distributed load on a set holding id 12, when no element 12 exists, hits `elements.First(e => e.id == frameId)` and throws `InvalidOperationException`. Neither exception carries the element or the set, so the user has to search the file for the culprit.

There is a quieter variant in the load branches. `elementSet` does not care what type an element has, so a surface load on a set that also contains a beam walks over the beam id as well. With a highest beam id of 10 and beam 3 in the set, the shifted shell id becomes -7, which no shell should carry. What the load helper does with such an id still has to be checked, but there is no right answer it could give. A distributed load on a shell id has the mirrored problem.

I want two severities, because the two situations differ. If a beam or shell lacks a node, its geometry cannot be built, and the solve fails today anyway, so an error and an early return lose nothing. If a support or load cannot be placed, the rest of the model is still meaningful, and an unknown set name already lets the conversion finish. Turning that into an error would take the output away from files that convert now, so a warning plus skipping is the compatible choice.

For the elements I check the nodes before the store and its transaction exist, using a hash set of node ids. `CheckElementNodes` reports every affected element rather than stopping at the first, so one run shows the whole damage. For the beam above the message becomes "Element 5 refers to nodes that do not exist: 9", and the method then returns. Catching `KeyNotFoundException` around the element loop would be shorter, but it would surface only the first failure and could hide faults that come from the helpers.

One detail matters in that check. Only the first two nodes of a beam are its ends, so a beam with a third, dangling node id can be created today. Checking all its nodes would reject it, so I take two for beams and all of them for shells, whose corners all matter. The length calculation for distributed loads currently looks up every node of the element even though it uses only `ends[0]` and `ends[1]`. I limit that lookup to two as well, otherwise the same beam would pass the check and then throw as soon as a load touched it.

Elements of any other type are left out of the check. The beam loop picks by the type "BEAM", and the shells are probably picked in the same way, so a different type likely never reaches the model. Complaining about its nodes would stop a conversion over something that is not written at all.

For the sets, one method, `ResolveSet`, serves supports and all three kinds of load. It receives the matching sets, the ids that are acceptable, and enough text to say who is asking. No matching set gives one warning and an empty list. Otherwise the ids are flattened and made distinct as now, the unusable ones are named in a warning, and the rest are returned in their original order. In the "BASE" example the user now reads that a boundary condition refers to the set 'BASE', which does not exist, so it is not written.

The acceptable ids differ per caller, so `elementSet` gives way to `beamSet` and `shellSet`. A surface load on a set with beam 3 and shell 11 reaches only shell 11, and the warning names 3. A set that exists but holds no ids stays quiet, because the reference itself is sound. The load messages include the case name, since several loads may share a set and the case is the quickest way to find the right one.

I leave neighbouring problems alone. A nodal `dof` outside its range still fails at the array index, and a beam with fewer than two nodes still fails at `element.nodes[1]`. Those are malformed values rather than references to something absent, and mixing them in would blur what this is about. The beam comment about the missing key does have to change, because after the early check it is no longer true.

The tests I know of run the component with a file path, a name and an editor string, and those inputs keep their meaning. New cases should pin down a support on an unknown set giving a warning and still producing a file, a beam with a missing end node giving an error that names both ids and no output, and a mixed element set loading only the matching members. A beam with a dangling third node under a distributed load should convert, and a simulation with sound references should raise none of these messages.

@@ -115,10 +115,22 @@
             var nodes = sim.objects.SelectMany(o => o.mesh?.nodes ?? new List<Node>()).ToList();
             var elements = sim.objects.SelectMany(o => o.mesh?.elements ?? new List<Element>()).ToList();
             var instances = sim.assembly?.instances ?? new List<Instance>();
+            var nodeIds = new HashSet<int>(nodes.Select(n => n.id));
+            var beamIds = new HashSet<int>(elements.Where(e => e.type == "BEAM").Select(e => e.id));
+            var shellIds = new HashSet<int>(elements.Where(e => e.type == "SHELL").Select(e => e.id));
+
+            // An element without all of its nodes cannot be built, so solving stops before the
+            // model is created.
+            if (!CheckElementNodes(elements, nodeIds)) { return; }
+
             // A set lookup gathers the sets with the given name from every instance and removes
-            // duplicate ids; an unknown name gives an empty list.
-            Func<string, List<int>> nodeSet = name => instances.SelectMany(i => i.nsets ?? new List<Nsets>()).Where(s => s.name == name).SelectMany(s => s.nodeIDs).Distinct().ToList();
-            Func<string, List<int>> elementSet = name => instances.SelectMany(i => i.elsets ?? new List<Elsets>()).Where(s => s.name == name).SelectMany(s => s.elementIDs).Distinct().ToList();
+            // duplicate ids. An unknown name gives an empty list, and ids that the support or load
+            // cannot be placed on are left out; both add a warning.
+            var nsets = instances.SelectMany(i => i.nsets ?? new List<Nsets>());
+            var elsets = instances.SelectMany(i => i.elsets ?? new List<Elsets>());
+            Func<string, string, List<int>> nodeSet = (name, user) => ResolveSet(nsets.Where(s => s.name == name).Select(s => s.nodeIDs), nodeIds, "node", name, user);
+            Func<string, string, List<int>> beamSet = (name, user) => ResolveSet(elsets.Where(s => s.name == name).Select(s => s.elementIDs), beamIds, "beam", name, user);
+            Func<string, string, List<int>> shellSet = (name, user) => ResolveSet(elsets.Where(s => s.name == name).Select(s => s.elementIDs), shellIds, "shell", name, user);
             var sections = sim.sections ?? new List<Section>();
 
             // shells are named by their id minus the highest beam id
@@ -200,8 +212,8 @@
                     {
                         // The section is looked up by id. When no section is found, the section
                         // name and orientation passed on are null. The first two element nodes are
-                        // the beam ends, and a node id missing from the map throws
-                        // KeyNotFoundException.
+                        // the beam ends, and CheckElementNodes has already made sure that their
+                        // ids are known.
                         var section = sections.FirstOrDefault(s => s.id == element.section);
                         CreateBeam(model, group, element.id.ToString(), ifcNodes[element.nodes[0]], ifcNodes[element.nodes[1]], element.material, section?.name,
                             "RIGID_JOINED_MEMBER", (section?.section as BeamSectionBody)?.orientation);
@@ -234,8 +246,8 @@
                             d == null || d.Count == 0 || !Convert.ToBoolean(d[0]) ? "FREE" : d.Count < 2 || Convert.ToDouble(d[1]) == 0 ? "RIGID" : Convert.ToDouble(d[1]).ToString()).ToList();
 
                         // One support is created for every distinct node of the named set,
-                        // gathered across all instances.
-                        foreach (int nodeId in nodeSet(bc.nset))
+                        // gathered across all instances, that exists in the mesh.
+                        foreach (int nodeId in nodeSet(bc.nset, "boundary condition"))
                         {
                             CreateBC(model, nodeId.ToString(), dofs[0], dofs[1], dofs[2], dofs[3], dofs[4], dofs[5]);
                         }
@@ -275,7 +287,7 @@
                             // IndexOutOfRangeException.
                             var values = new double[6];
                             values[nodal.dof - 1] = nodal.value;
-                            foreach (int nodeId in nodeSet(nodal.nset))
+                            foreach (int nodeId in nodeSet(nodal.nset, $"nodal load of case '{caseName}'"))
                             {
                                 CreateNodalLoad(model, nodeId.ToString(), loadGroup, values[0], values[1], values[2], values[3], values[4], values[5]);
                             }
@@ -283,12 +295,12 @@
                         else if (load.body is DistributedLoadBody distributed)
                         {
                             // start and end are fractions of the member length
-                            foreach (int frameId in elementSet(distributed.elset))
+                            foreach (int frameId in beamSet(distributed.elset, $"distributed load of case '{caseName}'"))
                             {
                                 // The member length comes from the first two nodes of the element,
                                 // and the start and end fractions are turned into distances, e.g.
                                 // 0.25 and 0.75 on a 4 m member give 1 and 3.
-                                var ends = elements.First(e => e.id == frameId).nodes.Select(id => nodes.First(n => n.id == id)).ToList();
+                                var ends = elements.First(e => e.id == frameId).nodes.Take(2).Select(id => nodes.First(n => n.id == id)).ToList();
                                 double length = Math.Sqrt(Math.Pow(ends[1].X - ends[0].X, 2) + Math.Pow(ends[1].Y - ends[0].Y, 2) + Math.Pow(ends[1].Z - ends[0].Z, 2));
                                 CreateFrameLoad(model, frameId, loadGroup, distributed.direction, distributed.start * length, distributed.end * length, distributed.startValue, distributed.endValue, length);
                             }
@@ -299,7 +311,7 @@
                             // used, e.g. [0,0.5,0.5] gives PY, and an all-zero vector also gives
                             // PZ.
                             string direction = surface.x != 0 ? "PX" : surface.y != 0 ? "PY" : "PZ";
-                            foreach (int shellId in elementSet(surface.elset))
+                            foreach (int shellId in shellSet(surface.elset, $"surface load of case '{caseName}'"))
                             {
                                 // Shell ids are shifted by maxBeamId to match the names the shells
                                 // were given above.
@@ -341,5 +353,57 @@
                 DA.SetData(1, summary);
             }
         }
+
+        /// <summary>
+        /// Checks that the nodes used by every beam and shell exist, and adds an error for each element where they do not
+        /// </summary>
+        /// <param name="elements">The elements of the simulation.</param>
+        /// <param name="nodeIds">The ids of all nodes of the simulation.</param>
+        /// <returns>True when no node is missing.</returns>
+        private bool CheckElementNodes(IEnumerable<Element> elements, HashSet<int> nodeIds)
+        {
+            bool complete = true;
+            foreach (var element in elements.Where(e => e.type == "BEAM" || e.type == "SHELL"))
+            {
+                // Only the first two nodes of a beam are used, while a shell needs all of its
+                // corners.
+                IEnumerable<int> used = element.nodes;
+                if (element.type == "BEAM") { used = used.Take(2); }
+
+                var missing = used.Where(id => !nodeIds.Contains(id)).Distinct().ToList();
+                if (missing.Count > 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Element {element.id} refers to nodes that do not exist: {string.Join(", ", missing)}");
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Gives the distinct ids of the matching sets that a support or load can be placed on, and adds a warning for what is skipped
+        /// </summary>
+        /// <param name="sets">The ids of each set that has the given name.</param>
+        /// <param name="available">The ids that can be used.</param>
+        /// <param name="kind">What the available ids stand for, for the warning.</param>
+        /// <param name="setName">The name of the set, for the warning.</param>
+        /// <param name="user">The support or load that names the set, for the warning.</param>
+        private List<int> ResolveSet(IEnumerable<IEnumerable<int>> sets, HashSet<int> available, string kind, string setName, string user)
+        {
+            var matches = sets.ToList();
+            if (matches.Count == 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"A {user} refers to the set '{setName}', which does not exist, so it is not written");
+                return new List<int>();
+            }
+
+            var ids = matches.SelectMany(s => s).Distinct().ToList();
+            var skipped = ids.Where(id => !available.Contains(id)).ToList();
+            if (skipped.Count > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"A {user} refers to the set '{setName}', where these ids are skipped because they do not belong to a {kind}: {string.Join(", ", skipped)}");
+            }
+            return ids.Where(id => available.Contains(id)).ToList();
+        }
     }
 }
